Running AddEventButtonInfoCommand again for an event source whose button is already on the HUD does not refresh that button. It asks the HUD for another entry, connects the controller to the old one, and binds the actions again without releasing the earlier binding, so a single removal no longer balances it. Adding for a source that is already present should keep its one entry and reconnect the controller cleanly with the currently chosen celebration. The button prefab should be loaded only when a new entry is really created. First-time adds that find a celebration, and removals, must behave as they do today.

The add command treats every run as the first one. Once it has a celebration, it calls AddCelebrationEventInfo unconditionally, sets the celebration on the controller, and attaches the first EventList entry whose EventSources equals its own. The comment that follows says the button is hidden before PostBindActions and shown again after it, so binding happens on every completed run too. Nothing on that path asks whether the source already has an entry.

Running it twice is a reasonable thing to want. The celebration is picked when the command runs, with an active one preferred, so the obvious way to move a button on to a newly active celebration is to run the add again. Today that gives a half refresh: the controller receives the new celebration, but the HUD is asked for a second entry and the bindings pile up.

Take one source with one button up and one binding in place, and run the add again with the same controller. Under the present lines AddCelebrationEventInfo has been called twice and the actions bound twice, with UnbindActions never called in between. AttachView gets the first matching entry, which is presumably the old one if the HUD appends. One later removal then calls UnbindActions once against two bindings. With the new lines the same sequence gives one AddCelebrationEventInfo call, two binds with one UnbindActions between them, and the removal supplies the second.

Whether the HUD itself tolerates a repeated AddCelebrationEventInfo for the same source still has to be checked. If it does, the duplicate entry is harmless, but the unbalanced binding remains, because that part is the command's own doing. So the decision belongs in the command, not only in the HUD.

I consider two ways to handle an existing entry. One is to run the whole removal and then add afresh. That would call HideButton on the controller before it is known to hold a view, and it relies on EventList dropping the old entry at once, otherwise the lookup could return the one just removed. The other is to keep the entry and only reconnect the controller. I choose the second: the lookup already takes the first entry for the source, so it most likely attaches the same view a repeated add attaches today.

Keeping the entry is also sound in what it was built from. The selection is by the controller's type, so a second run with the same controller passes the same type, and the prefab name comes from the same description for the same source. If the configuration could change its resource name while a button is up, the kept entry would still carry the old prefab. I think that is unlikely and do not handle it.

Reconnecting means undoing what the controller holds, and the removal already ends with exactly that pair: DetachView, then UnbindActions with the binder. I want one definition of it, so I put the pair in ReleaseController on a small abstract base, BaseEventButtonInfoCommand, which also takes over the four fields both commands declare and assign for themselves. Both public constructors keep their parameter lists, so code that creates the commands still compiles. The removal still hides, removes the entry, detaches and unbinds in that order.

In the add, the release runs before SetCelebration. If the controller consults its celebration while unbinding, it should still see the one it was bound with. I do not hide the button before releasing, because the existing tail already hides it once the view is attached again. DetachView probably only drops the reference to the view, since the removal calls it after the HUD entry is gone, but I need to confirm that it does not alter a view that is about to be reused.

The prefab load moves as well. Today it stands at the top of Do, and its own comment admits that it happens even when there is no matching celebration. A refresh has no use for the prefab either, so the description lookup and LoadResource now sit in the branch that creates an entry. For a source with no celebration of the controller's type, the present lines make one LoadResource call and then return; the new lines make none. On a first add with a celebration, the load still precedes AddCelebrationEventInfo with the same resource.

Some edges deserve attention. When no celebration is found, Do still returns before reaching the new branch, so an existing button is left alone as it is now. EventList is now read before the first add as well as after it, so a fresh HUD has to offer an empty list there, which it probably does. If a different controller instance is passed for a source that already has an entry, only that new instance is released; the earlier one keeps its bindings, as it does today, and the caller has to remove it first.

Two controllers of different types sharing one event source would also no longer produce two entries. The present lookup goes by source alone and hands both the first match, so that arrangement does not work properly now either. I still want to check that no caller depends on it.

Tests should use a fake HUD, controller and resource manager that record calls. A first add should record a load, one AddCelebrationEventInfo and no release. A second should record no further load or HUD add, then DetachView and UnbindActions before SetCelebration, and AttachView with the kept entry. A following removal should leave binds and unbinds equal. A last case with no matching celebration should record no load at all.

@@ -1,8 +1,10 @@
 /*
  * Paired HUD commands that attach and detach a celebration button for one event source.
- * AddEventButtonInfoCommand loads the configured prefab, picks a celebration of the controller's
- * type, adds it to the HUD, connects the controller to the matching HUD entry and binds its
- * actions. RemoveEventButtonInfoCommand undoes this: hide, remove from the HUD, detach, unbind.
+ * AddEventButtonInfoCommand picks a celebration of the controller's type, loads the configured
+ * prefab, adds it to the HUD, connects the controller to the matching HUD entry and binds its
+ * actions. If the event source already has a HUD entry, that entry is kept and the controller is
+ * reconnected to it.
+ * RemoveEventButtonInfoCommand undoes this: hide, remove from the HUD, detach, unbind.
  * Both take the resource name from the same event-resource description, which ties the added and
  * removed HUD entries together.
  */
@@ -16,20 +18,35 @@
 
 namespace Assets.scripts.Common.HUD.UpdateHudCommands
 {
-    public class RemoveEventButtonInfoCommand : BaseUpdateHudCommand
+    public abstract class BaseEventButtonInfoCommand : BaseUpdateHudCommand
     {
-        private readonly IActiveEventsResourcesConfig _activeEventsResourcesConfig;
-        private readonly UIBinder<EventSources> _binder;
-        private readonly EventSources _eventSources;
-        private readonly ICelebrationButtonController _celebrationButtonController;
+        protected readonly IActiveEventsResourcesConfig _activeEventsResourcesConfig;
+        protected readonly UIBinder<EventSources> _binder;
+        protected readonly EventSources _eventSources;
+        protected readonly ICelebrationButtonController _celebrationButtonController;
 
-        public RemoveEventButtonInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, ICelebrationButtonController celebrationButtonController) :
+        protected BaseEventButtonInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, ICelebrationButtonController celebrationButtonController) :
             base(hudView)
         {
             _activeEventsResourcesConfig = activeEventsResourcesConfig;
             _binder = binder;
             _eventSources = eventSources;
             _celebrationButtonController = celebrationButtonController;
+        }
+
+        // Undoes the controller's side of an add; the HUD entry itself is not touched.
+        protected void ReleaseController()
+        {
+            _celebrationButtonController.DetachView();
+            _celebrationButtonController.UnbindActions(_binder);
+        }
+    }
+
+    public class RemoveEventButtonInfoCommand : BaseEventButtonInfoCommand
+    {
+        public RemoveEventButtonInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, ICelebrationButtonController celebrationButtonController) :
+            base(activeEventsResourcesConfig, binder, hudView, eventSources, celebrationButtonController)
+        {
         }
 
         public override void Do()
@@ -41,39 +58,26 @@
             // removed and the view detached.
             _celebrationButtonController.HideButton();
             _hudView.RemoveCelebrationEventInfo(_eventSources, celebrationInfo.ResourceName);
-            _celebrationButtonController.DetachView();
-            _celebrationButtonController.UnbindActions(_binder);
+            ReleaseController();
         }
     }
 
-    public class AddEventButtonInfoCommand : BaseUpdateHudCommand
+    public class AddEventButtonInfoCommand : BaseEventButtonInfoCommand
     {
-        private readonly IActiveEventsResourcesConfig _activeEventsResourcesConfig;
         private readonly IResourcesManager _resourcesManager;
-        private readonly UIBinder<EventSources> _binder;
-        private readonly EventSources _eventSources;
-        private readonly ICelebrationButtonController _celebrationButtonController;
         private readonly IImprovedCelebrationsManager _celebrationsManager;
         private readonly System.Collections.Generic.Dictionary<EventSources, int> _dictionary;
 
         public AddEventButtonInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, IResourcesManager resourcesManager, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, ICelebrationButtonController celebrationButtonController, System.Collections.Generic.Dictionary<EventSources, int> dictionary, IImprovedCelebrationsManager celebrationsManager) :
-            base(hudView)
+            base(activeEventsResourcesConfig, binder, hudView, eventSources, celebrationButtonController)
         {
-            _activeEventsResourcesConfig = activeEventsResourcesConfig;
             _resourcesManager = resourcesManager;
-            _binder = binder;
-            _eventSources = eventSources;
-            _celebrationButtonController = celebrationButtonController;
             _dictionary = dictionary;
             _celebrationsManager = celebrationsManager;
         }
 
         public override void Do()
         {
-            var celebrationInfo = _activeEventsResourcesConfig.GetEventResourceDescriptionForEventSources(_eventSources);
-            // The prefab is loaded before the celebration lookup, so it is loaded even when no
-            // matching celebration exists and Do returns early.
-            var resource = _resourcesManager.LoadResource<UnityEngine.GameObject>(celebrationInfo.ResourceName);
             var celebrations = _celebrationsManager.Celebrations;
 
             // An active celebration of the controller's type is preferred; only if none is active
@@ -90,10 +94,23 @@
                 return;
             }
 
-            _hudView.AddCelebrationEventInfo(_eventSources, celebration.Type, resource);
+            if (_hudView.EventList.Any(t => t.EventSources == _eventSources))
+            {
+                // The entry is kept. The controller is released before it gets the new celebration,
+                // so its actions are never bound twice.
+                ReleaseController();
+            }
+            else
+            {
+                // The prefab is loaded only here, where a new entry is created from it.
+                var celebrationInfo = _activeEventsResourcesConfig.GetEventResourceDescriptionForEventSources(_eventSources);
+                var resource = _resourcesManager.LoadResource<UnityEngine.GameObject>(celebrationInfo.ResourceName);
+                _hudView.AddCelebrationEventInfo(_eventSources, celebration.Type, resource);
+            }
+
             _celebrationButtonController.SetCelebration(celebration);
-            // The view is the first HUD event entry with this event source, added by
-            // AddCelebrationEventInfo just above; with no match, FirstOrDefault passes null.
+            // The view is the first HUD event entry with this event source, kept from an earlier
+            // add or created just above; with no match, FirstOrDefault passes null.
             _celebrationButtonController.AttachView(_hudView.EventList.FirstOrDefault(t => t.EventSources == _eventSources));
             // Hidden before PostBindActions and shown again only after it, so the button becomes
             // visible with its actions already bound.
